The equipment-suit benefit toast stays fully visible for the same fixed time however many rows it lists. One or two rows are easy to read in that time, but a gear swap that changes many benefits fades out before the player can get through them. Longer lists should stay up longer, within a sensible limit. Short toasts should keep today's timing, and designers should be able to tune the behaviour in the inspector.

AnimationCoroutine fades the panel in, waits for _fadeInTime plus _showTime, fades it out and then deactivates the object. Nothing in that wait depends on what the toast contains. With the default values the fade-out starts 1.5 seconds after the coroutine begins, and the toast is gone at 2 seconds, whether it has one row or ten. The text to read grows with the number of changed benefits and the reading time does not, so the longest toasts are the hardest to finish.

Raising _showTime alone would be the smallest change, but it would make a single-row toast linger for no reason. I prefer to keep _showTime as the base hold and add time only for rows beyond a small number it already covers. The row count is at hand: _allSubItem holds every row made by CreateSubItem, so I don't need to pass a number in or count the input lists again. That also leaves the signature of Play alone, which matters because UIManager calls it with two benefit lists and two enhance infos.

Three serialized settings describe the rule: how many rows the base time covers, how much each further row adds, and the most that can be added. I cap the extra time instead of the total hold. A cap on the total could cut a toast short if a prefab already has a large _showTime, whereas a cap on the extra can never take the hold below that value. The defaults are 2 rows, 0.4 seconds per row and 3 seconds at most. A prefab saved before these fields exist should pick up those initial values, though that is worth a look in the inspector.

With the default timings, a toast of two rows waits 1.5 seconds before fading out, both now and afterwards. A toast of six rows also waits 1.5 seconds today; with the new rule four rows count as extra, which adds 1.6 seconds, so the wait becomes 3.1 seconds and the toast disappears after 3.6. At twelve rows the extra would be 4 seconds, the cap holds it to 3, and the toast lasts 5 seconds in all. An empty toast gives a negative difference, so I clamp the extra rows at zero and it keeps the base time.

The coroutine runs up to its first yield as soon as it is started, so the hold is worked out from the rows present at that moment. The summary on AnimationCoroutine promises 2 seconds with the defaults, which is no longer true for every toast, so it has to change too. A test should pin the hold at zero, two, three and twelve rows, covering the base time, the first extra row and the cap, and should check that setting the per-row time to zero gives the fixed timing back.

@@ -25,6 +25,15 @@
     private float _fadeOutTime = 0.5f;
     [SerializeField]
     private float _showTime = 1.0f;
+    /// <summary>
+    /// Number of rows that can be read within _showTime; only rows beyond it lengthen the hold.
+    /// </summary>
+    [SerializeField]
+    private int _rowsCoveredByShowTime = 2;
+    [SerializeField]
+    private float _extraShowTimePerRow = 0.4f;
+    [SerializeField]
+    private float _maxExtraShowTime = 3.0f;
     
     /// <summary>
     /// Holds every row made by CreateSubItem, so DestroyAllSubItem can remove them all before the
@@ -107,9 +116,20 @@
     }
 
     /// <summary>
-    /// Sets alpha to 0, fades in to 1 over _fadeInTime, holds for _showTime, fades out over
-    /// _fadeOutTime, then deactivates. With the defaults 0.5 + 1.0 + 0.5, the toast disappears 2
-    /// seconds after Play.
+    /// Returns how long the toast stays fully visible: _showTime, plus _extraShowTimePerRow for
+    /// each row beyond _rowsCoveredByShowTime. The added part never exceeds _maxExtraShowTime.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        int extraRows = Mathf.Max(0, this._allSubItem.Count - this._rowsCoveredByShowTime);
+        float extraTime = Mathf.Min(extraRows * this._extraShowTimePerRow, this._maxExtraShowTime);
+        return this._showTime + extraTime;
+    }
+
+    /// <summary>
+    /// Sets alpha to 0, fades in to 1 over _fadeInTime, holds for GetHoldTime, fades out over
+    /// _fadeOutTime, then deactivates. With the defaults, a toast of up to 2 rows disappears
+    /// 0.5 + 1.0 + 0.5 = 2 seconds after Play; longer toasts stay up to 3 seconds more.
     /// </summary>
     IEnumerator AnimationCoroutine()
     {
@@ -117,7 +137,7 @@
         TweenAlpha.Begin(this._panelRoot.gameObject, this._fadeInTime, 1.0f, 0f);
         // TweenAlpha runs on its own and does not block, so this wait covers the fade-in and the
         // hold together.
-        yield return new WaitForSeconds(this._fadeInTime + this._showTime);
+        yield return new WaitForSeconds(this._fadeInTime + this.GetHoldTime());
         TweenAlpha.Begin(this._panelRoot.gameObject, this._fadeOutTime, 0.0f, 0f);
         yield return new WaitForSeconds(this._fadeOutTime);
         // Deactivating the object also stops its coroutines; Play reactivates the object before it
